Two tutorial steps ask the player to hold something for more than two seconds without a break: keeping the instructor in view, and keeping the guard asleep. Nothing on screen shows that a count is running, how far it has come, or that it has just dropped back to zero, so a player who nearly succeeds cannot tell why nothing happens. Show the progress of the hold during play, and mark briefly when a hold is broken. Level designers should be able to switch the display off. When each step succeeds must stay as it is.

Both timed steps work the same way. In the See step `seenTime` grows by `Time.deltaTime` while the instructor is in view, and `tuto01WellDone` plays once it is greater than 2. In the Bo step `timer` plays the same part for the sleeping guard and leads to `tutoBoWellDone`. When the condition breaks, each counter is set straight to 0. All of this lives in private floats, and nothing in these branches tells the player about it.

The need comes from how strict the rule is. A single frame without the instructor in view throws away the whole count, as the comment beside the check says. A player who holds the view for 1.5 s, swings the camera slightly and comes back starts again from nothing, with no sign that the first attempt counted or that it was lost. The guard step has the same trap, because the guard waking for a moment sends `timer` back to 0.

One way out would be to soften the rule, with a grace period or a counter that drains slowly instead of dropping. I leave that alone, because it changes how hard the tutorial is, and what is missing is feedback. With the count on screen the strict rule becomes understandable, and the moment of success stays where it is: the comparison is still strictly greater than, against the same two seconds.

Another way would be more dialog lines, in the manner of the existing fail dialogs. That fits badly: a dialog interrupts play, while a hold needs something the player can follow while still holding. Text would also probably need translating. A plain bar without words avoids both, so I draw a filled rectangle over a dark frame.

For drawing I use Unity's immediate GUI through `OnGUI`, with `Texture2D.whiteTexture` tinted by `GUI.color`. It needs no prefab, canvas or texture asset, so the feature stays inside this component and works in any scene that already carries it. A canvas element would look more polished, but it would have to be built and wired in every tutorial scene, which is a lot for two short steps. I put the previous `GUI.color` back after drawing so that the tint does not leak into anything drawn later in the same call.

The literal 2 now has a second reader, because the bar must know what full means. If the checks kept their own literal and the bar had another, changing one would make the display lie. So both steps and the bar share `holdDuration`, a constant of `2f`. I keep it a constant and not an inspector field, since the comments and the behaviour treat the two seconds as fixed and nothing here asks for tuning it.

A broken hold needs some memory of its own. Once the counter is 0, the information about how far it had come is gone, so `BreakHold` has to run just before the reset. It stores the fraction reached and starts a half-second countdown, during which the bar is drawn in a warning colour at the width it had reached. Simply letting the bar vanish would leave the player guessing whether the step had succeeded or the hold had failed.

The else branches run on every frame in which the condition is not met, not only on the frame in which it breaks. `BreakHold` therefore ignores a held time of 0; otherwise the countdown would restart for ever with an empty bar. It also ignores a held time above `holdDuration`, because such a hold has already earned its success dialog, and looking away afterwards must not be shown as a failure.

Take a player who holds the view for 1.5 s and then loses it. Today `seenTime` goes from 1.5 to 0 and the screen never changes. With the bar, it is three quarters full at 1.5 s. On the losing frame `brokenHoldProgress` becomes 0.75 and `brokenHoldTimer` becomes 0.5, so the same three quarters stay visible in red for half a second unless a new hold starts first. On a 1920 by 1080 screen the bar is 432 pixels wide, so the filled part is 324.

At the upper end, a count of exactly 2 is not a success today and still is not; the bar is just full at that point. At 2.01 the success dialog is requested as before, and the bar is no longer drawn, because `OnGUI` only shows a hold between 0 and `holdDuration`. That also keeps a full bar from lingering if the step stays current after its dialog, and it means the fraction never goes past the frame.

The countdown for the broken mark goes into `Update`, ahead of the step checks. Unity may call `OnGUI` more than once per frame, for layout, repaint and input events, so counting there would shorten the mark by an unpredictable amount. Counting before the checks means that a mark set in a frame is still at its full half second when it is first drawn. As soon as a new hold begins, the live bar takes priority over the old mark.

The display should only appear when the hold can actually progress. `OnGUI` asks for the Game state together with the Play in-game state and draws nothing otherwise, so the bar stays out of the way of dialogs and menus as long as those leave that state. It also draws nothing while no player exists, which matches `Update` returning early in that case. `GetHeldTime` picks the counter by `tutorialState` and gives 0 for every other step, so those steps never show a bar.

I expose the on/off switch, the vertical position and the two colours as public fields, because whoever places the component knows what else occupies that part of the screen. The switch defaults to on, since a hint that has to be enabled scene by scene would mostly go unused. The size is derived from the screen height, so the bar keeps its proportions on wide displays. Whether the default position at 0.8 of the height collides with the game's own HUD still has to be checked in a running level.

A test should pin down the timing first: no success at exactly 2 s, success just above it, in both steps. Next, a hold broken at 1.5 s should leave a progress of 0.75 and a mark that expires after half a second, further frames without the condition should not renew that mark, and a hold broken after success should set none. Last, switching the display off should change nothing except the drawing, because the counters and the dialogs do not depend on `showHoldBar`.

@@ -3,7 +3,8 @@
  * story keys are missing, then from the Bo and Slingshot to-do/done pairs. It also registers
  * Callback with the dialog player, so dialog actions can teleport the instructor or unsettle the
  * guard. Each frame Update runs the current step's check, which limits the hero and plays success
- * or failure dialogs. tutorialState changes only in Start.
+ * or failure dialogs. tutorialState changes only in Start. See and Bo need an unbroken hold;
+ * OnGUI draws a bar with its progress and marks a broken hold for a moment.
  */
 using UnityEngine;
 using Rewired;
@@ -31,6 +32,32 @@
     /// Seconds the guard has been asleep without a break during Bo.
     /// </summary>
     float timer;
+    /// <summary>
+    /// The holds of See and Bo succeed once they last longer than this many seconds.
+    /// </summary>
+    const float holdDuration = 2f;
+    /// <summary>
+    /// Seconds a broken hold stays marked on screen.
+    /// </summary>
+    const float brokenHoldDuration = 0.5f;
+    /// <summary>
+    /// Draws the progress of the hold during See and Bo. Has no effect on the steps themselves.
+    /// </summary>
+    public bool showHoldBar = true;
+    /// <summary>
+    /// Top of the bar as a share of the screen height, 0 being the top of the screen.
+    /// </summary>
+    public float holdBarPosition = 0.8f;
+    public Color holdBarColor = Color.white;
+    public Color brokenHoldColor = Color.red;
+    /// <summary>
+    /// Share of holdDuration that the last broken hold had reached.
+    /// </summary>
+    float brokenHoldProgress;
+    /// <summary>
+    /// Seconds left to show the last broken hold.
+    /// </summary>
+    float brokenHoldTimer;
     
 
     // Use this for initialization
@@ -143,13 +170,14 @@
                 seenTime += Time.deltaTime;
                 // Needs more than 2 s of unbroken view; any frame without the instructor in view
                 // resets the count to 0.
-                if (seenTime > 2f)
+                if (seenTime > holdDuration)
                 {
                     MasterManager.dialogPlayer.Play("tuto01WellDone");
                 }
             }
             else
             {
+                BreakHold(seenTime);
                 seenTime = 0f;
             }
             // Any move input plays the first fail dialog whose key is not yet in dialogs; once the
@@ -255,11 +283,12 @@
             }
             else
             {
+                BreakHold(timer);
                 timer = 0f;
             }
             // Success after more than 2 s of the guard asleep without a break; the hero's life
             // reaching 0 plays the fail dialog instead.
-            if (timer > 2f)
+            if (timer > holdDuration)
             {
                 MasterManager.dialogPlayer.Play("tutoBoWellDone");
             }
@@ -271,6 +300,17 @@
         }
     }
 
+    //#########
+    // Called on every frame without a hold, just before its count is reset. Only a hold that had
+    // begun and not yet succeeded is marked as broken.
+    void BreakHold(float heldTime)
+    {
+        if ((heldTime > 0f) && (heldTime <= holdDuration))
+        {
+            brokenHoldProgress = heldTime / holdDuration;
+            brokenHoldTimer = brokenHoldDuration;
+        }
+    }
     //#########
     void Update()
     {
@@ -285,6 +325,11 @@
             return;
         }
 
+        if (brokenHoldTimer > 0f)
+        {
+            brokenHoldTimer -= Time.deltaTime;
+        }
+
         if (tutorialState == TutorialState.See)
         {
             TutorialSee();
@@ -310,4 +355,56 @@
             TutorialSlingshot();
         }
     }
+    //#########
+    // Seconds the hold of the current step has lasted; 0 for the steps without a hold.
+    float GetHeldTime()
+    {
+        if (tutorialState == TutorialState.See)
+        {
+            return seenTime;
+        }
+        if (tutorialState == TutorialState.Bo)
+        {
+            return timer;
+        }
+        return 0f;
+    }
+    //#########
+    // Can run several times per frame, so it only draws and counts nothing.
+    void OnGUI()
+    {
+        if (!showHoldBar || !player)
+        {
+            return;
+        }
+        if ((GameManager.GetGameState() == GameManager.GameState.Game) && (GameManager.GetInGameState() == GameManager.InGameState.Play))
+        {
+            float heldTime = GetHeldTime();
+            if ((heldTime > 0f) && (heldTime <= holdDuration))
+            {
+                DrawHoldBar(heldTime / holdDuration, holdBarColor);
+            }
+            else if (brokenHoldTimer > 0f)
+            {
+                DrawHoldBar(brokenHoldProgress, brokenHoldColor);
+            }
+        }
+    }
+    //#########
+    void DrawHoldBar(float progress, Color color)
+    {
+        // Sized from the screen height, to keep its proportions on wide screens.
+        float width = 0.4f * Screen.height;
+        float height = 0.02f * Screen.height;
+        float border = 0.25f * height;
+        float x = 0.5f * (Screen.width - width);
+        float y = holdBarPosition * Screen.height;
+
+        Color previousColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.6f);
+        GUI.DrawTexture(new Rect(x - border, y - border, width + 2f * border, height + 2f * border), Texture2D.whiteTexture);
+        GUI.color = color;
+        GUI.DrawTexture(new Rect(x, y, progress * width, height), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
 }
